The code step changes the code box's own text in two places, on a rejected code and when normalizing pasted digits. Each repeats the guard that keeps the change from being read as new input. That guard should live in one place so a future text reset can't forget it and resubmit.

In ShowCode, the code box's TextChanged handler returns early while `normalizing` is true. That flag is what stops the handler from treating the panel's own text writes as typing. There are two such writes today, and each wraps itself by hand. The `onCodeError` lambda sets `normalizing` to true, calls `code.Clear()` and sets it back. The paste-normalization block in TextChanged sets `normalizing`, assigns `code.Text = digits`, moves `CaretIndex` to `digits.Length` and resets the flag. The same three-step dance appears twice. The comment above the flag says what happens if it is skipped: a rejected code would re-enter verification straight away.

I want one local function inside ShowCode that replaces the box's text quietly and puts the caret at the end. Both sites will call it. A local function fits better than a class-level helper because it must capture both `code` and `normalizing`, which exist only inside ShowCode, and the flag itself stays where it is. I considered keeping `code.Clear()` on the error path and sharing only the flag toggling. That would still leave two shapes of quiet write. Setting the text to an empty string and the caret to 0 is what Clear leaves behind anyway. The function has to be declared before `onCodeError`, and the comment in the lambda that talks about Clear has to become accurate for the new call.

Behaviour should not move. Suppose "Code: 123 456" is pasted. Today `digits` is "123456", which differs from the text, so the guarded write sets the text to "123456" with the caret at 6. The length check then passes and verification runs. With the shared function the same call happens with the same values. When a code is rejected, today the box ends up empty with the caret at 0 and no second verification. After the change `SetCodeQuietly("")` gives the same state, and TextChanged still returns early because the flag is set. The `digits != code.Text` check stays at the call site, so typing plain digits still writes nothing.

A test should check two things. A rejected six-digit code clears the box without a second VerifyEmailAsync call. A pasted noisy string ends up as exactly six ASCII digits with the caret at the end.

@@ -232,11 +232,16 @@
         // The normalization pass and the failure reset below both change the text, which raises
         // TextChanged too; without this guard a rejected code would instantly re-enter verification.
         bool normalizing = false;
+        // Every write the panel makes to the box goes through here, so the TextChanged it raises is
+        // never read as new input. The caret ends up after the new text.
+        void SetCodeQuietly(string text) {
+            normalizing = true;
+            code.Text = text;
+            code.CaretIndex = text.Length;
+            normalizing = false;
+        }
         Action<AccountException> onCodeError = ex => {
-            // Clear raises TextChanged; the guard stops that from being read as new input.
-            normalizing = true;
-            code.Clear();
-            normalizing = false;
+            SetCodeQuietly("");
             if (ex.Field == "code") Say(codeError, ex.Message);
             else Say(status, ex.Message);
             bool spent = ex.Code is "verification_code_expired" or "verification_code_locked";
@@ -251,12 +256,7 @@
             // IsAsciiDigit skips digits from other scripts, and Take(6) drops extra ones, so
             // "Code: 123 456 7" becomes "123456".
             string digits = new(code.Text.Where(char.IsAsciiDigit).Take(6).ToArray());
-            if (digits != code.Text) {  // Paste normalization: "Code: 123 456" becomes 123456
-                normalizing = true;
-                code.Text = digits;
-                code.CaretIndex = digits.Length;
-                normalizing = false;
-            }
+            if (digits != code.Text) SetCodeQuietly(digits);  // Paste normalization: "Code: 123 456" becomes 123456
             if (digits.Length < 6) return;
             bool verified = false;
             // Run swallows AccountException and returns early when busy, so this flag is the only
